The workflow options do not keep to the profile they are opened for. The tree gives author profiles direct recording and auto classification instead of transcription, yet the category's default page is always transcription, and asking for that page directly still builds and shows it under an author profile. The default should be the first page the current profile offers, and a request for a page outside that profile should be ignored. Which pages exist, for whom and in what order should be stated once, so these rules cannot drift apart. Tree contents and order stay the same.

The tree is the only part of this control that respects the profile. When it is filled, Author and AuthorGroup get direct recording and auto classification, every other profile gets transcription, and real-time VR and text correction follow for everybody. That rule exists only as an if/else around the AddNode calls, so nothing else can ask whether a page belongs to a profile.

The default page shows the gap. The constructor sets _strDefaultSubCategory to Transcription, and filling the tree never touches it. For an author profile the default therefore names a page that has no node in the tree beside it. Whoever uses the default probably does so when the category is opened without a particular page. I still have to check that in the base class, but the value is wrong for authors in any case.

ChangeSubCategory has the same blind spot. It turns away a null or unregistered key, and then, if there is no page yet, calls CreateDetail, which looks only at the name. Nothing on that path compares the request with Profile. The options form does ask for workflow pages by name, for instance RealTimeVR, so direct requests are a real route into this method and not only a theoretical one.

Take Profile as Author and a request for "Transcription". At present the key is registered, no page is stored, CreateDetail returns a new WorkflowTranscriptionDetailUC, and the page is stored, wired and shown, although the tree holds only DirectRecording, AutoClassification, RealTimeVR and TextCorrection. With the new lines FindDefinition finds the transcription entry, IsOfferedTo(Author) gives false because its scope is ExceptAuthor, and the method returns before anything is built.

The smallest repair would be a second if on the profile in ChangeSubCategory and a third where the default is set. I do not want that. The author rule would then stand in three places, next to a chain of five comparisons that already has to match the AddNode calls. Adding a page would mean remembering all of them, and forgetting one gives exactly the kind of disagreement I am fixing.

Another route is to ask the tree: if no node carries the key, refuse the request. That needs no table, but it makes a data question depend on whether the tree has already been filled. A request arriving before SetEachProfileSettings would then be refused for every page, even one the profile does offer. Asking Profile directly gives the same answer whatever the state of the tree.

So I put the facts into one static table, SubCategoryDefinitions. Each entry holds the type, the Glossary text ID, a ProfileScope and a delegate that makes the page. The scope has three values, All, AuthorOnly and ExceptAuthor, because those are the only distinctions the present if/else draws. Listing profile types per entry would be more general, but I would have to enumerate the non-author ones, whereas today's rule is simply "everyone else", and ExceptAuthor says just that.

The order of the table matters, since it becomes the order of the tree. I list direct recording, auto classification, transcription, real-time VR and text correction. Filtered for an author, that gives the first two and then the last two; filtered for any other profile, it gives transcription followed by the last two. Both sequences match what the AddNode calls produce now, with the same texts and the same enum tags.

The entries hold delegates and not page instances, because pages must still be made only on first display, one set per control. A shared static page would be wrong, as each one receives this control's Profile, ProfileName and parent. I write them as anonymous methods because the surrounding code constructs its event handlers explicitly, which suggests an older language level, and I would rather not depend on newer syntax.

The default has to be set while the tree is being filled, not in the constructor, because the object has probably not been given its profile at construction time. I keep the Transcription value there as a starting point and overwrite it with the key of the first offered entry. This happens before the first node is selected, since the selection already creates a page and anything reacting to it should see the right default. For AuthorGroup the value becomes "DirectRecording"; for a non-author profile it remains "Transcription".

Keys without any page need care. The device author list refers to SubCategoryType.Author, which callers may keep doing, so the enum is left as it is. Today CreateDetail returns null for that name and ChangeSubCategory stops without storing or showing anything. With the table, FindDefinition returns null for it and the method stops at the new check. The outcome is the same, and the later null test on the created page has no purpose any more.

I place the new check ahead of the test for a stored page, not inside it. If the same control is ever given another profile, a transcription page built earlier must not reappear for an author merely because it already exists. What this does not do is refresh a stored page that both profiles share: Profile and ProfileName are still handed over only when a page is created. Whether one control ever serves two profiles still has to be checked, and I leave that question out of this work.

I considered sending a refused request to the default page instead of ignoring it. Ignoring is the gentler choice: unknown keys are already treated that way, and a page the user has open is not swapped for one nobody asked for. It should not leave the category empty either, because filling the tree selects its first node and that builds a page. The header comment describes that sequence, and it holds as before; I only add where the list of pages now lives.

Tests should pin the filtered order for Author, AuthorGroup and one other profile, along with the default key after SetEachProfileSettings in each case. They should then request "Transcription" under Author and expect no new page in the panel, request "RealTimeVR" under both kinds of profile and expect its page, and request "Author" and expect nothing. A check that every definition creates a page of the expected class would guard the table against a swapped entry, which is the one mistake this layout makes easy.

@@ -1,7 +1,8 @@
 /*
  * Hosts the workflow category of the options screen: a tree of subcategories chosen by profile,
- * and a detail page for each one, built the first time it is shown. The constructor registers
- * every SubCategoryType name with no page yet. SetEachProfileSettings rebuilds the tree, and
+ * and a detail page for each one, built the first time it is shown. SubCategoryDefinitions says
+ * which pages exist, for which profiles and in what order. The constructor registers every
+ * SubCategoryType name with no page yet. SetEachProfileSettings rebuilds the tree, and
  * selecting its first node fires AfterSelect, which calls ChangeSubCategory to create, wire and
  * show that page. Link requests raised by a page are handled here when they target the workflow
  * category and are passed up otherwise.
@@ -32,6 +33,72 @@
 			TextCorrection,
 		}
 
+		/// <summary>サブカテゴリを出すプロファイルの範囲</summary>
+		private enum ProfileScope
+		{
+			All,
+			AuthorOnly,
+			ExceptAuthor,
+		}
+
+		/// <summary>サブカテゴリのページを作るメソッド</summary>
+		private delegate SettingDetailUC DetailCreator();
+
+		/// <summary>サブカテゴリの定義（種類、表示名、対象プロファイル、ページの作り方）</summary>
+		private class SubCategoryDefinition
+		{
+			public readonly SubCategoryType Type;
+			public readonly Glossary.ID TextId;
+			private readonly ProfileScope _scope;
+			private readonly DetailCreator _creator;
+
+			public SubCategoryDefinition(SubCategoryType type, Glossary.ID textId,
+				ProfileScope scope, DetailCreator creator)
+			{
+				Type = type;
+				TextId = textId;
+				_scope = scope;
+				_creator = creator;
+			}
+
+			/// <summary>ページのキー</summary>
+			public string Key { get { return Type.ToString(); } }
+
+			/// <summary>プロファイルがこのサブカテゴリの対象かどうか</summary>
+			public bool IsOfferedTo(OptionBaseForm.ProfileType profile)
+			{
+				if (_scope == ProfileScope.All)
+					return true;
+
+				bool isAuthor = profile == OptionBaseForm.ProfileType.Author
+					|| profile == OptionBaseForm.ProfileType.AuthorGroup;
+				return isAuthor == (_scope == ProfileScope.AuthorOnly);
+			}
+
+			/// <summary>ページを新しく作ります</summary>
+			public SettingDetailUC CreateDetail()
+			{
+				return _creator();
+			}
+		}
+
+		/// <summary>
+		/// ページのあるサブカテゴリの一覧（並び順がツリーの順、対象の先頭が既定のページ）
+		/// </summary>
+		private static readonly SubCategoryDefinition[] SubCategoryDefinitions = new SubCategoryDefinition[]
+		{
+			new SubCategoryDefinition(SubCategoryType.DirectRecording, Glossary.ID.WRORKFLOW_DIRECT_RECORDING,
+				ProfileScope.AuthorOnly, delegate { return new WorkflowDirectRecordingDetailUC(); }),
+			new SubCategoryDefinition(SubCategoryType.AutoClassification, Glossary.ID.WORKFLOW_AUTO_CLASSIFICATION,
+				ProfileScope.AuthorOnly, delegate { return new WorkflowAutoClassificationDetailUC(); }),
+			new SubCategoryDefinition(SubCategoryType.Transcription, Glossary.ID.WORKFLOW_TRANSCRIPTION,
+				ProfileScope.ExceptAuthor, delegate { return new WorkflowTranscriptionDetailUC(); }),
+			new SubCategoryDefinition(SubCategoryType.RealTimeVR, Glossary.ID.WORKFLOW_REAL_TIME_VR,
+				ProfileScope.All, delegate { return new WorkflowRealTimeVRDetailUC(); }),
+			new SubCategoryDefinition(SubCategoryType.TextCorrection, Glossary.ID.SETTING_TEXT_CORRECTION,
+				ProfileScope.All, delegate { return new WorkflowTextCorrectionDetailUC(); }),
+		};
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -45,6 +112,7 @@
 			grpTreeView.Visible = false;
 			trvSubCategory.ShowPlusMinus = false;
 			trvSubCategory.ShowRootLines = false;
+			// Only a starting value: SetTreeView replaces it with the first page of the profile.
 			_strDefaultSubCategory = SubCategoryType.Transcription.ToString();
 		}
 
@@ -54,20 +122,20 @@
 			trvSubCategory.BeginUpdate();
 			trvSubCategory.Nodes.Clear();
 
-			// Author profiles get direct recording and auto classification, and every other
-			// profile gets transcription; real-time VR and text correction are added for all
-			// profiles.
-			if (Profile == OptionBaseForm.ProfileType.Author || Profile == OptionBaseForm.ProfileType.AuthorGroup)
-			{
-				AddNode(Glossary.ID.WRORKFLOW_DIRECT_RECORDING, SubCategoryType.DirectRecording);
-				AddNode(Glossary.ID.WORKFLOW_AUTO_CLASSIFICATION, SubCategoryType.AutoClassification);
-			}
-			else
-			{
-				AddNode(Glossary.ID.WORKFLOW_TRANSCRIPTION, SubCategoryType.Transcription);
-			}
-			AddNode(Glossary.ID.WORKFLOW_REAL_TIME_VR, SubCategoryType.RealTimeVR);
-			AddNode(Glossary.ID.SETTING_TEXT_CORRECTION, SubCategoryType.TextCorrection);
+			SubCategoryDefinition first = null;
+			foreach (SubCategoryDefinition definition in SubCategoryDefinitions)
+			{
+				if (!definition.IsOfferedTo(Profile))
+					continue;
+
+				if (first == null)
+					first = definition;
+				AddNode(definition);
+			}
+
+			// Set before a node is selected, because the selection already creates a page.
+			if (first != null)
+				_strDefaultSubCategory = first.Key;
 
 			// 先頭を選ぶと AfterSelect でそのページが作られる
 			if (trvSubCategory.Nodes.Count > 0)
@@ -78,10 +146,10 @@
 		/// <summary>
 		/// The enum value becomes the tag, and its name is the page key that AfterSelect passes on.
 		/// </summary>
-		private void AddNode(Glossary.ID textId, SubCategoryType type)
-		{
-			TreeNode node = trvSubCategory.Nodes.Add(Glossary.GetString((int)textId));
-			node.Tag = type;
+		private void AddNode(SubCategoryDefinition definition)
+		{
+			TreeNode node = trvSubCategory.Nodes.Add(Glossary.GetString((int)definition.TextId));
+			node.Tag = definition.Type;
 		}
 
 		/// <summary>
@@ -113,14 +181,15 @@
 			if (strSubCtg == null || !_hstSubCategory.ContainsKey(strSubCtg))
 				return;
 
+			// So is a key that has no page, or whose page the current profile does not offer,
+			// even if that page was built earlier.
+			SubCategoryDefinition definition = FindDefinition(strSubCtg);
+			if (definition == null || !definition.IsOfferedTo(Profile))
+				return;
+
 			if (_hstSubCategory[strSubCtg] == null)
 			{
-				// CreateDetail returns null for keys that have no page, and then nothing is stored
-				// or shown, so the key stays without a page.
-				SettingDetailUC ucDetail = CreateDetail(strSubCtg);
-				if (ucDetail == null)
-					return;
-
+				SettingDetailUC ucDetail = definition.CreateDetail();
 				_hstSubCategory[strSubCtg] = ucDetail;
 				ucDetail.CategoryChanged += new SetCategoryChangeEventHander(SettingUC_CategoryChanged);
 				// All the wiring is done before CallSetEachProfileSettings runs and before the
@@ -140,19 +209,14 @@
 			base.ChangeSubCategory(strSubCtg);
 		}
 
-		/// <summary>サブカテゴリのページを作ります（ページのないサブカテゴリは null）</summary>
-		private SettingDetailUC CreateDetail(string strSubCtg)
-		{
-			if (strSubCtg == SubCategoryType.Transcription.ToString())
-				return new WorkflowTranscriptionDetailUC();
-			if (strSubCtg == SubCategoryType.AutoClassification.ToString())
-				return new WorkflowAutoClassificationDetailUC();
-			if (strSubCtg == SubCategoryType.DirectRecording.ToString())
-				return new WorkflowDirectRecordingDetailUC();
-			if (strSubCtg == SubCategoryType.RealTimeVR.ToString())
-				return new WorkflowRealTimeVRDetailUC();
-			if (strSubCtg == SubCategoryType.TextCorrection.ToString())
-				return new WorkflowTextCorrectionDetailUC();
+		/// <summary>キーに当たるサブカテゴリの定義を探します（ページのないサブカテゴリは null）</summary>
+		private static SubCategoryDefinition FindDefinition(string strSubCtg)
+		{
+			foreach (SubCategoryDefinition definition in SubCategoryDefinitions)
+			{
+				if (definition.Key == strSubCtg)
+					return definition;
+			}
 			return null;
 		}
 
